Once a definition is ignored, the only way to get it back is to reset every ignored definition at once. Someone who has ignored several toolbars and wants just one of them scanned again has to reset all of them and then ignore the others again. The settings screen also has no way to find out which names are currently ignored. I want to be able to see the ignored names and bring back a single one while the others stay ignored. Ignoring a name that is already ignored should no longer store it a second time.

The class keeps two lists. The first is `_definitions`, built from the "UnwantedStuffDefinitions" dictionaries. The second is `_ignoredDefinitions`, a list of names that `Init` loads from the settings store as JSON. `IgnoreDefinition` adds the definition's name to that list, writes the whole list back with `G.Sk.SetEntry`, and drops the instance from `_definitions`. `ResetIgnoredDefinitions` clears the names, removes the setting, and calls `Init`. That is the whole lifecycle of an ignored name. A name can go into the list one at a time, but it can only come out together with all the others.

The settings view already calls `ResetIgnoredDefinitions` and looks at its boolean result. So the settings screen is the natural place for a finer control. It needs two things it lacks today: a way to read the ignored names, and a way to restore one of them. Both belong in this class, because this class owns the setting key and the JSON format. Neither should be rebuilt by reading `IgnoredDefinitions` straight out of the settings store somewhere else.

For reading, I expose the names as a fresh `List<string>` copied from `_ignoredDefinitions`. I don't hand out the live list, because a caller could then add or remove names without the setting being saved. `Init` also replaces `_ignoredDefinitions` with a new instance on every reload, so a reference kept from an earlier call would quietly go stale. A copy avoids both problems. I also add an `IsIgnored(string name)` query. It returns false for a null name instead of searching for null. The restore method uses it, and so does the filter in `Init`, so there is one notion of "ignored" in the class rather than two spellings of it. `Init` has already skipped null names by the time it asks, so its filter behaves exactly as before.

Restoring is the core of the change. `RestoreIgnoredDefinition(string name)` returns false and touches nothing when the name is not ignored. This mirrors how `ResetIgnoredDefinitions` returns false when there is nothing to reset, so a caller can use the two the same way. When the name is ignored, the method removes it from `_ignoredDefinitions`, saves the list, and calls `Init`. The order matters here. `Init` deserializes `_ignoredDefinitions` from settings again, so if I called `Init` before saving, it would load the old list and the name would stay ignored. Saving first means the rebuild sees the updated list.

I considered restoring a definition by putting it straight back into `_definitions` without a rebuild. But the instance was thrown away when it was ignored, and its fields come from the dictionaries, with `AppPath` passed through `VariableHelper.ReplaceVariables`. Rebuilding through `Init` is the only path that produces a complete definition. It also keeps the definitions in the order of "UnwantedStuffDefinitions". Since `Init` clears and refills the same list instance, the scanners that hold `DefinitionSource.Definitions` see the restored entry without doing anything.

Removal uses `RemoveAll` rather than `Remove`. Until now, `IgnoreDefinition` has stored a name again each time it is ignored, so settings written by the current code can hold the same name several times. `Remove` would take out only the first copy. The next `Init` would still find the name in the list and keep the definition hidden, even though the method had returned true. `RemoveAll` clears every copy, so a true result really means the definition comes back.

Saving needs its own small helper. After an ignore the list is never empty, but after a restore it can be. When the last ignored name is restored, I want the setting removed, not written as "[]". That is the same state `ResetIgnoredDefinitions` leaves behind, and the settings store stays free of empty entries. So the helper calls `SetEntry` with the serialized list when there are names, and `RemoveEntry` when there are none. `IgnoreDefinition` uses it as well. For ignoring, the result is the same `SetEntry` call with the same JSON as today, because the list is never empty at that point. The stored format does not change: it is still a JSON array of strings under the same key.

`IgnoreDefinition` also stops storing duplicates. It now adds and saves only when the name is not already in the list, and it still removes the given instance from `_definitions` either way. A duplicate could come about if the settings view held on to a definition instance from before a reload and the user ignored it twice. A list meant for display should not show one name twice, and a restore should not have to clean up after ignore. Its documentation comment currently says that ignoring the same name twice stores it twice, so I rewrite that sentence. The file header lists what can be done to ignored names, so it gains the single-name restore.

For the duplicate check in `IgnoreDefinition` I call `Contains` directly instead of `IsIgnored`. `AddDefinition` is public, so a definition with a null name can in principle reach `IgnoreDefinition`. With `IsIgnored` a null name would never count as present and would be added again on every call. `Contains` keeps the previous handling of such a name, except that it is no longer duplicated. It also means `RestoreIgnoredDefinition(null)` returns false and never removes a stored null. That is acceptable for a name no real definition can have, since `Init` skips nameless entries.

Take settings holding ["Foo","Bar"] and definitions Foo, Bar and Baz. Today `Definitions` holds only Baz. The only way back to Foo is `ResetIgnoredDefinitions`, which removes the setting and brings back Foo and Bar together. With the change, `RestoreIgnoredDefinition("Foo")` writes ["Bar"], rebuilds, leaves `Definitions` holding Foo and Baz, and returns true. Restoring "Bar" after that removes the setting entirely and returns true. A call with "Baz" returns false and writes nothing.

For the duplicate case, start with ["Bar"] and call `IgnoreDefinition` twice with the same Baz instance. Today the stored value becomes ["Bar","Baz","Baz"]. With the change it becomes ["Bar","Baz"], and the second call only logs and tries to remove an instance that is already gone. If older settings already hold ["Baz","Baz"], restoring "Baz" still clears both copies and brings the definition back.

A restored name whose definition is no longer in "UnwantedStuffDefinitions" is still taken off the list and the method returns true. The rebuild just has nothing to bring back. I think that is right: the name is no longer ignored, and keeping an orphan entry forever helps nobody. `Reload` and `ResetIgnoredDefinitions` keep their behaviour, and the scanners still read the same list instance. The settings view's call to `ResetIgnoredDefinitions` compiles and behaves as before.

A test should set up settings with two ignored names, restore one, and check three things: the stored JSON now holds only the other name, `Definitions` contains the restored definition, and the still-ignored one stays absent. It should check that restoring the last name removes the setting rather than writing an empty array. It should check that restoring an unknown name returns false and leaves the setting alone. It should check that ignoring the same name twice stores it once. Finally, it should start from settings that already hold a duplicate and confirm that restoring that name brings the definition back.

@@ -2,8 +2,8 @@
  * Static list of unwanted-software definitions, built on first use from the
  * "UnwantedStuffDefinitions" list of dictionaries. Entries with no name, or whose name is in the
  * ignored list kept as JSON in the settings store, are left out. Ignoring a definition saves its
- * name and drops it from the list. Resetting clears that setting and rebuilds the list, and Reload
- * rebuilds it.
+ * name and drops it from the list. Restoring a single ignored name takes it out of that setting and
+ * rebuilds the list, resetting clears the setting and rebuilds the list, and Reload rebuilds it.
  */
 using System.Collections.Generic;
 using AbSettings;
@@ -30,6 +30,17 @@
 
         public static List<CrapDefinition> Definitions => _definitions;
 
+        /// <summary>
+        /// A copy of the names currently ignored, in the order they were ignored. Changing the copy
+        /// changes nothing; use RestoreIgnoredDefinition or ResetIgnoredDefinitions instead.
+        /// </summary>
+        public static List<string> IgnoredDefinitions => new List<string>(_ignoredDefinitions);
+
+        public static bool IsIgnored(string name)
+        {
+            return name != null && _ignoredDefinitions.Contains(name);
+        }
+
         public static void AddDefinition(CrapDefinition def)
         {
             _definitions.Add(def);
@@ -37,16 +48,19 @@
 
         /// <summary>
         /// Removal uses reference equality, because CrapDefinition does not override Equals, so def
-        /// must be the instance taken from Definitions. Ignoring the same name twice stores it
-        /// twice.
+        /// must be the instance taken from Definitions. A name that is already ignored is not
+        /// stored a second time.
         /// </summary>
         public static void IgnoreDefinition(CrapDefinition def)
         {
             G.log("Ignoring Definition: " + def.Name);
 
-            _ignoredDefinitions.Add(def.Name);
-
-            G.Sk.SetEntry(IgnoreSettingKeyword, JsonConvert.SerializeObject(_ignoredDefinitions));
+            if (!_ignoredDefinitions.Contains(def.Name))
+            {
+                _ignoredDefinitions.Add(def.Name);
+
+                SaveIgnoredDefinitions();
+            }
 
             _definitions.Remove(def);
         }
@@ -62,6 +76,28 @@
             _ignoredDefinitions.Clear();
 
             G.Sk.RemoveEntry(IgnoreSettingKeyword);
+
+            Init();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a single name off the ignored list and rebuilds the list so its definition comes
+        /// back, while other ignored names stay ignored. Returns false and changes nothing when the
+        /// name is not ignored.
+        /// </summary>
+        public static bool RestoreIgnoredDefinition(string name)
+        {
+            if (!IsIgnored(name)) return false;
+
+            G.log("Restoring Definition: " + name);
+
+            // RemoveAll also drops copies that older settings may hold for the same name.
+            _ignoredDefinitions.RemoveAll(ignored => ignored == name);
+
+            // Saved before Init, because Init reads the ignored names back from settings.
+            SaveIgnoredDefinitions();
 
             Init();
 
@@ -93,7 +129,7 @@
                     var newDef = new CrapDefinition { Name = GetString(unwantedDict, "Name") };
 
                     // An entry whose Name is missing or not a string gives null and is skipped.
-                    if (newDef.Name == null || _ignoredDefinitions.Contains(newDef.Name)) continue;
+                    if (newDef.Name == null || IsIgnored(newDef.Name)) continue;
 
                     newDef.Description = GetString(unwantedDict, "Description");
 
@@ -129,6 +165,22 @@
             G.log("Toolbar definitions loaded.");
         }
 
+        /// <summary>
+        /// Writes the ignored names to settings, or removes the setting when none are left, which is
+        /// the same state ResetIgnoredDefinitions leaves.
+        /// </summary>
+        private static void SaveIgnoredDefinitions()
+        {
+            if (_ignoredDefinitions.Count > 0)
+            {
+                G.Sk.SetEntry(IgnoreSettingKeyword, JsonConvert.SerializeObject(_ignoredDefinitions));
+            }
+            else
+            {
+                G.Sk.RemoveEntry(IgnoreSettingKeyword);
+            }
+        }
+
         private static string GetString(IDictionary<string, object> dict,
             string key)
         {
